After an advanced search over several days, the patient list forgets the chosen dates at once. Choosing another piece of equipment reloads only the single filter day, and refreshing the selected entry also asks for that day, although the entry may come from another one. Keep the searched dates in force for equipment changes and for refreshing the selected entry, until the list is next loaded without dates. The view model should also expose, for binding, whether searched dates are in force, which ones, and a command that returns to the single day. Loads without dates must still use the filter day.

The advanced search hands its begin and end to LoadPatintApplyDatas as two strings, and that is the only place those dates exist. They are parameters of one call, so once it finishes nothing in the model knows that the list came from a span. The comment in AdvancedSearch says as much: the span replaces the single-day filter for this load.

The first consequence is in EquipForPatintApplyDatas, which runs when the equipment id is assigned. It calls LoadPatintApplyDatas with no arguments, both parameters default to the empty string, and the method fills beginDate from FilterApplyDate. Someone who searches a week and then narrows it to one device gets a single day for that device, with nothing to say that the question has changed.

The second is the refresh of the selected entry. LoadPatientById sends FilterApplyDate as the begin date and an empty end date, together with the entry's application id. For an entry found through a span, that day may have nothing to do with the entry. The service probably applies the date and the id together, in which case the reply is empty, the count check fails, and the row keeps its old content without a word.

Take a filter date of 2024-03-10 and a search from 2024-03-01 to 2024-03-05, assuming the short format writes dates that way. Choosing another device today loads with begin 2024-03-10 and an empty end. With the change the same action passes 2024-03-01 and 2024-03-05 again, so the new device is applied to the period the user asked about. Refreshing an entry from 2024-03-03 today asks for 2024-03-10; afterwards it asks for the span, which contains the entry.

I want one place that decides which dates are in force, and LoadPatintApplyDatas is the natural one, because every way of filling the list goes through it. Recording the arguments there, just before the empty-dates check replaces beginDate, gives a simple rule: a load with dates puts them in force, and a load without dates ends them. The recorded pair then always describes the most recent load that got as far as clearing the lists.

The alternative is to store the span inside the DaySpanAction callback and clear it wherever a single day is wanted. That spreads the rule over several callers, and one forgotten clear leaves a stale span behind a list that shows one day. ApplyModel holds an ApplyPatientModel too, so a load may well be started from outside this class, and such a caller would know nothing of a clearing step. With the recording inside the load, a call without arguments behaves as it does now and also resets the state.

Another tempting route is to make the empty call itself fall back to the remembered span. I reject it because it changes what an argument-free call means. Today it means the filter day, and whoever calls it that way should keep getting that. Only the equipment reload should carry the span forward, so it passes the remembered dates explicitly. When none are in force it passes two empty strings, which is the same as the defaults it relies on now.

The recording has to happen before the first request and not after the load succeeds. If the user switches device while the span is still loading, the equipment reload must already find the dates. It also means that a failed load leaves the span in force over an empty list, and I think that is right: choosing a device again retries the same period and does not fall back to one day unannounced.

For the refresh I keep the present expression in the single-day case, so FilterApplyDate is still formatted at the moment of the request and the end date is still empty. Only when a span is in force do the remembered strings take over. I could narrow the request to the entry's own apply date, but then the row would be looked up by a different date from the one that listed it, and I would have to be sure that the service filters on that same field. Sending the dates that found the entry needs no such assumption.

Once the span outlives a single load, the user needs to know about it, since the date filter still holds 2024-03-10 while the list shows the first days of the month. So the model gets a flag, IsDaySpan, and a text, DaySpanText, both stored through SetValue like the other bindable properties. For the example the text reads 2024-03-01 ~ 2024-03-05. If a caller passes a begin date and no end, the text is just that date, because a trailing separator would look broken. Without a span it is empty.

There also has to be a way back. Picking another date probably starts a load without dates and so ends the span, but that does not help someone who wants the day already in the filter, since a date picker normally assigns nothing when the same value is chosen again. CommandClearDaySpan covers this: it does nothing when no span is in force, and otherwise loads without dates, which returns to the filter day and resets the flag and the text. It is created in InitDatas beside CommandAdvancedSearch.

The setters of the two state properties are private, as only the load should decide them. The view has to bind the flag, the text and the command before they appear on screen, and that is a separate step; the equipment reload and the refresh benefit without it. Two comments need attention as well: the one in AdvancedSearch becomes false as it stands, and the summary of LoadPatintApplyDatas should state how long explicit dates last.

Some things I leave alone on purpose. A search whose dates both come out empty still falls through to the filter day, and because the recording sees the same two empty strings, it is not marked as a span. I also do not try to serialise overlapping loads. Two loads can already be started one after the other today, and carrying the span over does not alter how their results reach the lists, although a span reload may take longer than a single day.

Tests should pin the sequence and not only the end state. After a span load, assigning an equipment id must request the same begin and end, and refreshing the selected entry must send them too. After a load without arguments, both must go back to the filter day with an empty end, IsDaySpan must be false and DaySpanText empty. The command needs two cases: with a span it triggers exactly one single-day load, and without one it sends no request. A begin date with no end is worth a case for the text. All of this presumably needs a stand-in for the static LisApiUtils calls, which still has to be checked.

@@ -159,8 +159,55 @@
                 EquipForPatintApplyDatas();
             }
         }
+        /// <summary>
+        /// Passes the remembered span on, so another device is shown for the same days; without a
+        /// span both dates are empty and the single day is loaded.
+        /// </summary>
         async void EquipForPatintApplyDatas()
         {
+            await LoadPatintApplyDatas(SpanBeginDate, SpanEndDate);
+        }
+        /// <summary>
+        /// The explicit dates of the last load in short format; both are empty while the list
+        /// shows the single day of FilterApplyDate.
+        /// </summary>
+        private string SpanBeginDate = "";
+        private string SpanEndDate = "";
+        /// <summary>
+        /// True while the list is loaded for explicit dates instead of FilterApplyDate.
+        /// </summary>
+        public bool IsDaySpan
+        {
+            private set { SetValue(value); }
+            get { return GetBool(); }
+        }
+        /// <summary>
+        /// The dates in force as display text, empty while the single day is shown.
+        /// </summary>
+        public string DaySpanText
+        {
+            private set { SetValue(value); }
+            get { return GetString(); }
+        }
+        /// <summary>
+        /// Called by every load with the dates it was given, so a load without dates ends the
+        /// span.
+        /// </summary>
+        void RememberDaySpan(string beginDate, string endDate)
+        {
+            SpanBeginDate = beginDate;
+            SpanEndDate = endDate;
+            IsDaySpan = !string.IsNullOrEmpty(beginDate) || !string.IsNullOrEmpty(endDate);
+            // A begin date alone is shown without the separator.
+            DaySpanText = string.IsNullOrEmpty(endDate) ? beginDate : beginDate + " ~ " + endDate;
+        }
+        /// <summary>
+        /// Returns to the single day of FilterApplyDate; does nothing when no span is in force.
+        /// </summary>
+        async void ClearDaySpan(object obj)
+        {
+            if (!IsDaySpan) return;
+            // Loading without dates also resets the remembered span.
             await LoadPatintApplyDatas();
         }
         internal Action<string> OnEquipSelectedChangedAction = null;
@@ -195,6 +242,15 @@
             get { return (ICommand)GetValue(); }
         }
         public ICommand CommandAdvancedSearch
+        {
+            set { SetValue(value); }
+            get { return (ICommand)GetValue(); }
+        }
+        /// <summary>
+        /// Leaves the span of an advanced search; needed because choosing the date already set in
+        /// the filter may not assign it again.
+        /// </summary>
+        public ICommand CommandClearDaySpan
         {
             set { SetValue(value); }
             get { return (ICommand)GetValue(); }
@@ -270,6 +326,7 @@
                 CommandChangeNo = new ActionCommand(ChangeApplyMachineNo);
                 CommandNextNo = new ActionCommand(NextEquipmentNo);
                 CommandAdvancedSearch = new ActionCommand(AdvancedSearch);
+                CommandClearDaySpan = new ActionCommand(ClearDaySpan);
                 CommandResultToQc = new ActionCommand(ResultToQc);
                 CommandUpdateReceiveDate = new ActionCommand(UpdateReceiveDate);
                 CommandUpdateSamplingDate = new ActionCommand(UpdateSamplingDate);
@@ -309,7 +366,11 @@
                     return;
                 }
                 MainFragment.Loading?.Show();
-                var ps = await LisApiUtils.DayMachineApplyDatas(DateTimeUtil.DateFormatString(FilterApplyDate, DateTimeUtil.DateFormatShort), "", 0, 1, PatientItem.ApplyInfo.Id, PatientItem.IsResultRegist);
+                // An entry found through a span can belong to a day other than FilterApplyDate, so
+                // the dates that listed it are sent instead of the single day.
+                string beginDate = IsDaySpan ? SpanBeginDate : DateTimeUtil.DateFormatString(FilterApplyDate, DateTimeUtil.DateFormatShort);
+                string endDate = IsDaySpan ? SpanEndDate : "";
+                var ps = await LisApiUtils.DayMachineApplyDatas(beginDate, endDate, 0, 1, PatientItem.ApplyInfo.Id, PatientItem.IsResultRegist);
                 if (ps?.Count > 0)
                 {
                     // If the selected entry is no longer in PatientDatas, IndexOf gives -1, the
@@ -334,7 +395,8 @@
 
         /// <summary>
         /// With both dates empty, the begin date is FilterApplyDate in short format and the end
-        /// stays empty; AdvancedSearch passes an explicit span instead.
+        /// stays empty; AdvancedSearch passes an explicit span instead. Explicit dates stay in
+        /// force for equipment changes and LoadPatientById until a load without dates runs.
         /// </summary>
         internal async Task LoadPatintApplyDatas(string beginDate="",string endDate="")
         {
@@ -345,6 +407,9 @@
             // Cleared before the count request, so a failed or zero count leaves both lists empty.
             PatientDatas.Clear();
             PatientDayDatas.Clear();
+            // Recorded before the default below is filled in and before any request, so a device
+            // change during the load already finds the span.
+            RememberDaySpan(beginDate, endDate);
             if (string.IsNullOrEmpty(beginDate) && string.IsNullOrEmpty(endDate))
             {
                 beginDate = DateTimeUtil.DateFormatString(FilterApplyDate, DateTimeUtil.DateFormatShort);
@@ -582,8 +647,8 @@
         {
             var fragment = new ApplyPatientDaysSearchFragment();
             fragment.Model.Title = "查询";
-            // The chosen span replaces the single-day filter for this load, and both dates are
-            // sent in short format.
+            // The chosen span replaces the single-day filter until a load without dates runs, and
+            // both dates are sent in short format.
             fragment.DaySpanAction = async (begin, end) =>
             {
                 await LoadPatintApplyDatas(DateTimeUtil.DateFormatString(begin, DateTimeUtil.DateFormatShort), DateTimeUtil.DateFormatString(end, DateTimeUtil.DateFormatShort));
